When the log reaches its maximum size and one of the files involved cannot be moved or deleted, for instance because somebody has it open in a viewer, the rollover throws and every later write fails too, so logging is dead until the program restarts. A rollover that cannot be carried out should not stop logging: writing should go on in the current file, even past the maximum size, and the rollover should be tried again later, though not on every write. Repeated tries must not eat up the backups: the oldest one should go only when every backup number is taken.

The weak point is the order of work in BackupAndOpenNewFile. It disposes the current stream first, then deletes the oldest backup, shifts the others and moves the log file, and only at the very end assigns a new FileStream to the field. Any exception in between leaves the field pointing at a closed stream. Nothing in the class opens the file again after that, so one failed File.Move is enough to end logging.

Such a failure is quite ordinary. The log is opened with FileShare.Read, so other programs are allowed to read it while it is being written. On Windows a reader that does not share delete access blocks a move or delete of that file, and the result is an IOException. The same goes for somebody studying an older backup. Missing rights or a read-only backup can give an UnauthorizedAccessException instead.

Take a maxFileLength of 1048576, ten backups, CanSplitData false, a log holding 1048500 bytes and a write of 200 bytes, while a viewer holds the log open. Today free is 76, the write does not fit, and the rollover starts. The stream is closed, the backups shift, and the last File.Move throws. The 200 bytes are lost, and the next write reaches stream.Length on a closed stream and gets an ObjectDisposedException. So does each one after it.

The program opens its trace log in append mode with ten backups and splitting turned off, so it takes exactly this path. A log that goes silent because someone looked at it fails at the very moment it is wanted, and I consider a file that is somewhat too large much the smaller evil.

The repair is to separate moving the files from opening the log. TryMoveToBackup does the deleting and moving and reports whether it worked, catching only IOException and UnauthorizedAccessException. After success the log is opened with FileMode.Create as now. After a failure it is opened with FileMode.Append, so nothing already logged is lost and the pending bytes land behind it. A failed move therefore no longer reaches whoever is writing.

Reopening alone is not enough. The file is now at or near its limit, so every following write would close the stream, try the moves and open it again for as long as the viewer stays open. I therefore let the file exceed the maximum by allowedExcess and try again only once that room is used up. A timer would also work, but the Write loop already thinks in bytes left, and a limit in bytes gives the same result on every run, which makes it easy to test.

The extra room is the larger of the pending write and a sixteenth of the maximum, counted from the current length. In the example above allowedExcess becomes 1048500 - 1048576 + 65536, which is 65460, so free comes out at 65536 and the 200 bytes go in, leaving 1048700. With writes of 200 bytes, 327 of them fit, including the first, and the 328th triggers the next try. Once a try succeeds, allowedExcess returns to 0 and the normal limit applies to the new file.

Taking the pending count into account matters for more than neatness. With splitting off, a write of 100000 bytes would not fit into 65536, and the loop would call the rollover again with the same length and the same outcome, without end while the file stays locked. Because the room is at least count, the pass after a failure always writes what is left and returns. With splitting on, the remainder likewise goes into the current file in one piece. The outer Math.Max with 0 keeps the limit from ever falling below the normal maximum if the reopened file turns out to be short.

Retrying exposes a second trait of the present code: it deletes the highest backup before shifting, whether or not there is a hole lower down. Suppose all ten exist and number 3 is locked. The first try deletes number 10 and moves 4 to 9 up, then fails on 3, leaving number 4 empty. A second try with the same rule would delete the new number 10, and each further try would cost one more backup while gaining nothing.

So the new code looks for the first free number and shifts only the files below it. In the second try that number is 4, the move of 3 fails again, and nothing is deleted. If the log itself is the locked file, the first failure leaves number 1 free and later tries only attempt that single move. Moving the log to a temporary name first would avoid even the one early deletion, but a later failure could then leave a stray file that no numbering covers, so I prefer the hole. The visible side effect is that an existing gap gets filled instead of the oldest backup being thrown away.

One more case remains: the open itself can fail, perhaps because another program grabs the file in the short moment it is closed. There is nowhere to write then, so that exception should still surface, but it must not be final. The flag reopenPending is set before the stream is closed and cleared only when an open succeeds or in Dispose, and the next Write opens the file in append mode before doing anything else. Until that write, the inner stream is still closed for everything else that touches it. Dispose clears the flag, so a write after disposal does not bring the file back to life.

With a backup count of 0 or less, TryMoveToBackup returns true straight away and the log simply starts again empty, as it does now. The present code would in passing delete a file ending in ".0" when the count is 0. That file is no backup this class ever makes, so leaving it alone is right. An ordinary rollover with no gap and no lock ends with the same files as before.

Tests should hold the log open with FileShare.ReadWrite on Windows, write past the limit, and check that no exception appears and that all bytes are in the log in order. After the handle is released and the extra room is used, the log should move to the first backup and start afresh. A further test should lock a middle backup, force several tries and check that only the first deletes anything. A write larger than a sixteenth of the maximum during a lock belongs there too, since it guards against the endless loop.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Log file that rolls over: when a write would make it larger than the maximum size, the
-    /// file is moved to the first backup ("name.1"), older backups move up one number, the oldest
-    /// beyond the backup count is deleted, and writing goes on in a new empty file.
+    /// file is moved to the first backup ("name.1"), older backups move up to fill the first free
+    /// number, the oldest is deleted when no number is free, and writing goes on in a new empty file.
+    /// When a file cannot be moved or deleted (it is open elsewhere, for example), writing goes on
+    /// in the current file past the maximum size, and the rollover is tried again later.
     /// </summary>
     public class FileStreamWithBackup : Stream
     {
@@ -14,6 +16,15 @@
         private readonly long maxFileLength;
         private readonly int maxFileCount;
         private FileStream stream;
+
+        // After a failed rollover the file grows by this part of the maximum size before the next try.
+        private const int RetryDivisor = 16;
+
+        // Bytes the current file may hold beyond the maximum size; 0 unless a rollover failed.
+        private long allowedExcess;
+
+        // True while the log file is closed because it could not be opened again.
+        private bool reopenPending;
 
         /// <summary>
         /// Opens the log file.
@@ -76,9 +87,13 @@
                     stream.Write(buffer, offset, count);
                     return;
                 }
+                if (reopenPending)
+                {
+                    OpenLogFile(FileMode.Append);
+                }
                 while (count > 0)
                 {
-                    long free = maxFileLength - stream.Length;
+                    long free = maxFileLength + allowedExcess - stream.Length;
                     if (count <= free)
                     {
                         stream.Write(buffer, offset, count);
@@ -96,38 +111,80 @@
                         stream.Write(buffer, offset, count);
                         return;
                     }
-                    BackupAndOpenNewFile();
+                    BackupAndOpenNewFile(count);
                 }
             }
         }
 
-        private void BackupAndOpenNewFile()
+        private void BackupAndOpenNewFile(int pendingCount)
         {
+            // Set before closing, so that the next write opens the file again if this one fails.
+            reopenPending = true;
             stream.Dispose();
-            string oldest = path + "." + maxFileCount;
-            if (File.Exists(oldest))
+            bool backedUp = TryMoveToBackup();
+            OpenLogFile(backedUp ? FileMode.Create : FileMode.Append);
+            if (backedUp)
             {
-                File.Delete(oldest);
+                allowedExcess = 0;
             }
-            for (int i = maxFileCount - 1; i >= 1; i--)
+            else
             {
-                string backup = path + "." + i;
-                if (File.Exists(backup))
+                // The pending write must always fit, or the caller would try again without end.
+                long room = Math.Max(pendingCount, maxFileLength / RetryDivisor);
+                allowedExcess = Math.Max(0, stream.Length - maxFileLength + room);
+            }
+        }
+
+        /// <summary>
+        /// Moves the closed log file to the first backup. Returns false when a file cannot be
+        /// moved or deleted; the log file is then still in its place.
+        /// </summary>
+        private bool TryMoveToBackup()
+        {
+            if (maxFileCount <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                // Only the backups below the first free number move, so a repeated try deletes nothing more.
+                int last = 1;
+                while (last < maxFileCount && File.Exists(path + "." + last))
                 {
-                    File.Move(backup, path + "." + (i + 1));
+                    last++;
                 }
+                if (File.Exists(path + "." + last))
+                {
+                    File.Delete(path + "." + last);
+                }
+                for (int i = last - 1; i >= 1; i--)
+                {
+                    File.Move(path + "." + i, path + "." + (i + 1));
+                }
+                File.Move(path, path + ".1");
+                return true;
             }
-            if (maxFileCount > 0)
+            catch (IOException)
             {
-                File.Move(path, path + ".1");
+                return false;
             }
-            stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void OpenLogFile(FileMode mode)
+        {
+            stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
+            reopenPending = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && stream != null)
             {
+                reopenPending = false;
                 stream.Dispose();
             }
             base.Dispose(disposing);
